EQ settings changed while no connection is selected are only half handled. The page stores them, but the connection selected later keeps its old speeds, gains and band count until each control is changed again, and choosing the mode that is already stored never corrects the band count. The reset command does nothing at all without a connection. Opening the EQ page or resetting it should leave the selected connection with the same EQ settings as the page, assigning a mode should always bring the band count into line, and reset should restore the stored defaults with or without a connection.

The EQ page keeps two copies of its settings. One is the stored set under mixButtom.eq, which the bound properties work on. The other is a handful of fields on the selected fastConnList entry: eq_stream_speed, eq_spec_style, main_gain, the spec_gain array and spec_count. The trouble is that the second copy is refreshed only at particular moments, and only if conn_index happens not to be -1 at that moment.

The comment in the MainGain setter already admits part of this. A value set with no connection selected is stored, and it reaches the connection only on a later assignment. So if the user moves a slider first and picks a device afterwards, that device's entry keeps its old gain until somebody touches the same slider again. Nothing in the OPEN branch makes up for it: after preparing the thread it sets mre, writes MB_Mode, increments newTaskID and enables the page, but copies no settings.

EqMode is worse off. Its whole connection update sits inside the check that the stored mode differs from the new value. If the mode is stored while conn_index is -1, spec_count is skipped, and assigning the same mode again later is skipped too, because the stored value already matches. The only way out is to switch to another mode and back.

Take mode 0x02 with the stored mode at 0x00 and nothing selected. Today the setter stores 0x02, increments newTaskID and leaves spec_count alone. Then a connection whose spec_count is 6 becomes selected and 0x02 is assigned again. The outer comparison fails, nothing runs, and the entry stays at 6 although this mode calls for 0x12, which is 18. With the new setter the second assignment still leaves the stored mode and newTaskID alone, but it goes on to the band count and sets it to 18.

The reset has the opposite flaw: everything it does is inside the conn_index check. With conn_index at -1, a stored stream_speed of 900 and a spec_gain1 of 5 stay at 900 and 5 after EQ_EXT_RESET, and no notification is raised, so to the user the button looks dead. Under the new body the same command gives 500 and 0, raises the notifications, and only the copy to a connection is left out because there is no entry to copy to.

I want one place that knows how the stored settings map onto the connection entry. SyncConnection does that: it returns at once when conn_index is -1, and otherwise copies the stream speed, the spec speed into eq_spec_style, the main gain and the six spectrum gains, and brings spec_count into line. OPEN and the reset both call it. The band count rule lives in its own small method, because the EqMode setter needs that rule alone and should not rewrite every gain whenever a mode is chosen.

The alternative the code itself suggests is to have OPEN assign each property to its own value, since the speed and gain setters are described as syncing the entry separately. That would work for most of them, but it reads like a no-op and invites someone to delete it. Rewriting the reset in terms of the setters is also tempting, but each changed value would then increment newTaskID on its own, whereas the reset now increments it once. I keep the direct writes and the single increment.

In OPEN I put the call after MB_Mode is assigned and before newTaskID is incremented. Assigning MB_Mode probably has effects of its own in NavigationViewModel, so copying afterwards means the EQ values are the last ones written. Copying before the increment means that whatever reacts to newTaskID, probably the page thread, finds the entry already matching the stored set.

For spec_count I compare before writing, since the method now runs on every mode assignment and on every open rather than only on a real change. If that member does something on assignment, rewriting 6 over 6 should not trigger it. I keep two separate constant assignments instead of computing the count into a local variable, because I have not confirmed the member's type, and constants convert to a narrower type where an int variable would not.

One visible side effect of sharing the method is that the reset now also copies the current main gain and band count to the connection. The stored main_gain, mode and buttomMode are still not reset. If the stored main gain is 3 and the entry holds 0, a reset leaves the entry at 3, which is what the page shows. That fits the aim that page and connection agree, so I prefer it to a second, shorter copy routine just for the reset.

There is a limit I accept. If another connection is selected while the page is already open, nothing here notices the change of selection; the entry catches up on the next open or reset, or control by control. Handling the selection itself would belong where conn_index is assigned, which is a different responsibility. It also still has to be checked that no code loads per-connection EQ values expecting them to win over the stored ones when the page opens; I think that is unlikely, since the page displays the stored values.

Existing callers need no adjustment. MixButtomViewModel sends the CLOSE command through PageCmd, and that branch only clears IsEnabled, as it does today. The command names, the property signatures and the default values of 0x1F4, 0x01 and zero all stay, so a binding that works now keeps working.

Several comments become false and have to move with the behaviour: the one saying spec_count is updated only on a real mode change, the one in MainGain about later assignments, the description of what later OPENs do, and the remark that the reset has no effect at -1. The file header also describes how values reach the entry, so it should mention that opening and resetting copy the whole set.

A test should cover four cases. With conn_index at -1, changed speeds and gains must return to their defaults after EQ_EXT_RESET, with SpecGain6 and the others notified, and main_gain untouched. With values stored first and a connection selected afterwards, OPEN must leave the entry equal to the stored set, including 18 for mode 0x02 and 6 for any other mode. Reassigning the stored mode must correct a wrong spec_count without incrementing newTaskID. Finally, OPEN with nothing selected must finish without indexing fastConnList.

@@ -2,7 +2,9 @@
  * Backs the EQ lighting page. Most bound properties read and write
  * NavigationViewModel.Instance.mixButtom.eq and increment newTaskID when the value changes. The
  * speed and gain setters also copy the value into matching fields of the selected fastConnList
- * entry whenever that entry differs. PageCmd_Execute handles these commands: opening the page,
+ * entry whenever that entry differs, and the EqMode setter does the same for spec_count. Opening
+ * the page and resetting copy all of these values to the selected entry at once.
+ * PageCmd_Execute handles these commands: opening the page,
  * launching the recording-device panel, picking a spectrum style, closing and resetting.
  * PageThread_Proc writes mode, speeds and gains as one row of the active connection's HID send
  * buffer and advances the ring index modulo 512. The reset path writes the stored fields directly,
@@ -57,23 +59,12 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.eq.mode != value)
                 {
-                    // spec_count on the connection is updated only when the mode actually changes
-                    // and a connection is selected. Mode 0x02 sets it to 0x12 (18); every other
-                    // mode sets it to 6.
                     NavigationViewModel.Instance.mixButtom.eq.mode = value;
                     newTaskID++;
-                    if (NavigationViewModel.Instance.conn_index != -1)
-                    {
-                        if (value == 0x02)
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 0x12;
-                        }
-                        else
-                        {
-                            NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_count = 6;
-                        }
-                    }
-                }
+                }
+                // Independent of the check above: the mode may have been stored while no
+                // connection was selected, so spec_count is brought in line on every assignment.
+                SyncSpecCount();
             }
         }
 
@@ -164,7 +155,7 @@
                 // The same pattern as StreamSpeed: the stored main gain changes only when it
                 // differs, and the connection's main_gain is synced separately whenever it
                 // differs. A value set while no connection is selected is therefore copied to the
-                // connection on a later assignment.
+                // connection on a later assignment, or by the next OPEN or reset.
                 if (NavigationViewModel.Instance.mixButtom.eq.main_gain != value)
                 {
                     NavigationViewModel.Instance.mixButtom.eq.main_gain = value;
@@ -359,14 +350,16 @@
             {
                 case MB_EqPageCmd.OPEN:
                     // The page thread is initialized only on the first OPEN, while tPage is still
-                    // null; later OPENs only set mre, re-apply the EQ mode, increment newTaskID
-                    // and enable the page.
+                    // null; later OPENs only set mre, re-apply the EQ mode, copy the stored
+                    // settings to the connection, increment newTaskID and enable the page.
                     if (tPage == null)
                     {
                         PageThreadInit(30);
                     }
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.EQ;
+                    // Settings may have been changed while this connection was not selected.
+                    SyncConnection();
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -398,8 +391,8 @@
                     IsEnabled = false;
                     break;
                 case MB_EqPageCmd.EQ_EXT_RESET:
-                    // The reset runs only while a connection is selected; with conn_index at -1
-                    // this command has no effect.
+                    // The stored settings are reset even with conn_index at -1; only the copy to
+                    // the connection needs a selected one.
                     MB_EqViewModel_ResetCommand(null);
                     break;
 
@@ -458,53 +451,86 @@
         #endregion
 
         #region EQ按键命令
+        /// <summary>
+        /// Brings spec_count of the selected connection in line with the stored mode. Mode 0x02
+        /// needs 0x12 (18); every other mode needs 6. Does nothing without a connection.
+        /// </summary>
+        private void SyncSpecCount()
+        {
+            int index = NavigationViewModel.Instance.conn_index;
+            if (index == -1)
+            {
+                return;
+            }
+            if (this.EqMode == 0x02)
+            {
+                if (NavigationViewModel.Instance.fastConnList[index].spec_count != 0x12)
+                {
+                    NavigationViewModel.Instance.fastConnList[index].spec_count = 0x12;
+                }
+            }
+            else if (NavigationViewModel.Instance.fastConnList[index].spec_count != 6)
+            {
+                NavigationViewModel.Instance.fastConnList[index].spec_count = 6;
+            }
+        }
+
+        /// <summary>
+        /// Copies all stored EQ settings that the selected connection mirrors into its entry.
+        /// Does nothing without a connection.
+        /// </summary>
+        private void SyncConnection()
+        {
+            int index = NavigationViewModel.Instance.conn_index;
+            if (index == -1)
+            {
+                return;
+            }
+            SyncSpecCount();
+            NavigationViewModel.Instance.fastConnList[index].eq_stream_speed = this.StreamSpeed;
+            NavigationViewModel.Instance.fastConnList[index].eq_spec_style = this.SpecSpeed;
+            NavigationViewModel.Instance.fastConnList[index].main_gain = this.MainGain;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[0] = this.SpecGain1;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[1] = this.SpecGain2;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[2] = this.SpecGain3;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[3] = this.SpecGain4;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[4] = this.SpecGain5;
+            NavigationViewModel.Instance.fastConnList[index].spec_gain[5] = this.SpecGain6;
+        }
+
         /// <summary>EQ重置命令
         /// 
         /// </summary>
         /// <param name="parameter"></param>
         private void MB_EqViewModel_ResetCommand(object parameter)
         {
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // 0x1F4 is 500. main_gain, mode and buttomMode are not part of this reset and keep
-                // their current values.
-                NavigationViewModel.Instance.mixButtom.eq.stream_speed = 0x1F4;
-                NavigationViewModel.Instance.mixButtom.eq.spec_speed = 0x01;
-
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = 0x00;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = 0x00;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = 0x00;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = 0x00;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = 0x00;
-                NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = 0x00;
-
-                // The fields are written directly, not through the property setters. This block
-                // copies each default to the connection entry itself, and the newTaskID increment
-                // and the notifications below are done by hand for the same reason.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_stream_speed = 0x1F4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].eq_spec_style = 0x01;
-
-                // Copying from the stored fields, which were just zeroed, keeps the six connection
-                // gains equal to the stored ones.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[0] = NavigationViewModel.Instance.mixButtom.eq.spec_gain1;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[1] = NavigationViewModel.Instance.mixButtom.eq.spec_gain2;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[2] = NavigationViewModel.Instance.mixButtom.eq.spec_gain3;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[3] = NavigationViewModel.Instance.mixButtom.eq.spec_gain4;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[4] = NavigationViewModel.Instance.mixButtom.eq.spec_gain5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].spec_gain[5] = NavigationViewModel.Instance.mixButtom.eq.spec_gain6;
-                newTaskID++;
-                // 通知窗口控件刷新数值
-                OnPropertyChanged("StreamSpeed");
-                // MainGain is not notified because the reset does not change it.
-                OnPropertyChanged("SpecSpeed");
-                OnPropertyChanged("SpecGain1");
-                OnPropertyChanged("SpecGain2");
-                OnPropertyChanged("SpecGain3");
-                OnPropertyChanged("SpecGain4");
-                OnPropertyChanged("SpecGain5");
-                OnPropertyChanged("SpecGain6");
-
-            }
+            // 0x1F4 is 500. main_gain, mode and buttomMode are not part of this reset and keep
+            // their current values.
+            NavigationViewModel.Instance.mixButtom.eq.stream_speed = 0x1F4;
+            NavigationViewModel.Instance.mixButtom.eq.spec_speed = 0x01;
+
+            NavigationViewModel.Instance.mixButtom.eq.spec_gain1 = 0x00;
+            NavigationViewModel.Instance.mixButtom.eq.spec_gain2 = 0x00;
+            NavigationViewModel.Instance.mixButtom.eq.spec_gain3 = 0x00;
+            NavigationViewModel.Instance.mixButtom.eq.spec_gain4 = 0x00;
+            NavigationViewModel.Instance.mixButtom.eq.spec_gain5 = 0x00;
+            NavigationViewModel.Instance.mixButtom.eq.spec_gain6 = 0x00;
+
+            // The fields are written directly, not through the property setters, so the copy to
+            // the connection entry, the newTaskID increment and the notifications below are done
+            // by hand.
+            SyncConnection();
+            newTaskID++;
+            // 通知窗口控件刷新数值
+            OnPropertyChanged("StreamSpeed");
+            // MainGain is not notified because the reset does not change it.
+            OnPropertyChanged("SpecSpeed");
+            OnPropertyChanged("SpecGain1");
+            OnPropertyChanged("SpecGain2");
+            OnPropertyChanged("SpecGain3");
+            OnPropertyChanged("SpecGain4");
+            OnPropertyChanged("SpecGain5");
+            OnPropertyChanged("SpecGain6");
         }
         #endregion
 
